When a phone asks to connect, the Allow button in the pairing prompt starts greyed out and nothing says why. Someone who clicks it gets no response and may think the prompt is broken, most of all when the window has opened behind other work. While Allow is locked, the prompt should say in the current interface language what it is waiting for: the window being brought to the front, or a moment to check the number. Screen readers should get the same explanation from the button. The prompt may be slightly taller, but its contents must not jump when Allow locks or unlocks. When Allow unlocks must not change.

The prompt builds its Allow button disabled, and the comment beside it says only `OpenGate` changes that. `OpenGate` asks `gate.IsOpen` with the time the window was created, the start of the current stretch in front and the present time, then copies the result to `allowButton.IsEnabled`. That boolean is the only thing the user ever sees of the gate. No text in the window mentions that the button is waiting, or for what.

The gap is worst when the prompt does not have the keyboard. The code that opens it passes `presence.IsFrontmost` to `Present`, so a prompt can appear while the user is working elsewhere. `activeSince` is null in that state, and the gate probably stays closed for as long as that lasts. A person looking at the window sees a grey button that could stay grey indefinitely, with no clue that bringing the window forward is what starts things moving.

There are therefore two locked situations worth telling apart, and the data for both is already in hand inside `OpenGate`. If the gate is closed and `activeSince` is null, the useful advice is to bring the window to the front. If the gate is closed and `activeSince` has a value, the useful advice is to compare the number and wait briefly. Once the gate is open there is nothing to explain. I don't need anything new from the gate, and I leave the call to it exactly as it is, so the moment Allow unlocks cannot shift.

A countdown is the tempting alternative, but I would have to know how long the gate waits, and it only gives this window a yes or no. Probing it with future times to work out the remaining seconds would tie the window to how the gate decides. A tooltip is no better: a disabled button does not normally show one, and that is precisely when the explanation is needed. A plain line above the buttons says enough, and its wording promises only "a moment", never a number of seconds.

The layout needs some care. One text block whose words change could wrap to a different number of lines in each state, particularly at larger text sizes, and collapsing it on unlock would make the panel shrink. Either would shift the buttons just as the user reaches for one. So I use two text blocks, `behindHint` and `waitHint`, in the same grid cell, and change only their opacity. The cell is always as tall as the taller of the two, and an invisible block still takes up its space, so locking and unlocking move nothing.

The extra row does make the window a little taller. `ContentHeight` measures the whole content, so the normal path picks up the new row without help. The fallback for an implausible measurement is a fixed estimate, though, and it would now be too short. It goes from 340 to 374, which allows about 34 units for the 16 of stack spacing plus one line of text. With `TextSize.Body` at 13 the fallback moves from 340 to 374; at 15 it moves from roughly 392 to roughly 432, and the comment has to carry the new figure.

Take a prompt opened behind another program, so `activeSince` is null and `gate.IsOpen` returns false. Today `open` is false, the button is already disabled, and the tick ends with nothing on screen to explain it. With the new code `ShowHint(false)` selects `behindHint`, which is also what the constructor starts with, so the user reads "Bring this window to the front to unlock "Allow"." from the first frame, without waiting for a tick.

Now the user brings it forward. `activeSince` gets a value and the gate still answers false: `waitHint` goes to opacity 1 and `behindHint` to 0, so the line becomes "Check the number first. "Allow" unlocks in a moment." When the gate answers true, the chosen hint is null, both opacities are 0 and the button is enabled. If the window later drops behind and the gate closes again, the first hint comes back by the same route. And if the gate should ever report open without the window being in front, the hint simply disappears, because `open` is considered before `activeSince`.

Screen readers need the same information attached to the control it concerns. I put the current hint in the help text of `allowButton`, so it belongs to the unavailable button itself, and clear it once the button unlocks. The two visible blocks are set to the raw accessibility view; otherwise the invisible one would be read out as well, giving contradictory advice. I don't raise a spoken announcement on each switch, since a window going back and forth would become noisy.

Language changes are the easy thing to miss. `SetWords` fills every translated string, so both hints get their text there, including the one that is hidden at that moment. The help text is a copy, not a binding, so `SetWords` must refresh it from `shownHint` too; otherwise the button would keep the old language until the next change of state. The hints quote the button by the same word that `SetWords` gives it, 允许 or Allow, so the sentence matches what is on screen.

`OpenGate` runs on every 100 ms tick, and the existing code deliberately writes the button property only when it changes. `ShowHint` follows that habit by comparing against `shownHint` and returning early, which covers nearly every tick. The `decided` check at the top of `OpenGate` still comes first, so after an answer the hint stays put along with the button.

A test should drive the states through a gate it controls. Closed with no activation should leave only `behindHint` at opacity 1, closed after activation only `waitHint`, and open neither, with the help text of `allowButton` matching each time and empty at the end. A second case should switch the language while Allow is locked and check that the visible line and the help text both change. A third should compare the measured content height across all three states and find it identical.

@@ -3,7 +3,8 @@
  * phone's name and its pairing number. The constructor builds a three-row layout (a drag strip,
  * the text and number, then the buttons) and wires up language changes, activation, closing and a
  * 100 ms timer. Allow starts disabled, and OpenGate enables it only when the gate reports open;
- * the gate is re-checked on each activation and each tick. The Deny button, some keys and closing
+ * the gate is re-checked on each activation and each tick. While Allow is locked, a line above the
+ * buttons says what it is waiting for. The Deny button, some keys and closing
  * the window all lead to Choose(false), and Choose reports through the decide callback at most
  * once. Callers use Present or BringForward to show the window and CloseQuietly to dismiss it
  * without a second answer.
@@ -59,6 +60,15 @@
     private readonly Button denyButton;
     private readonly TextBlock title, body, code, caution;
     /// <summary>
+    /// The two lines that explain a locked Allow: behindHint while the window is not in front,
+    /// waitHint while it is in front but the gate is still closed.
+    /// </summary>
+    private readonly TextBlock behindHint, waitHint;
+    /// <summary>
+    /// The hint that is visible now; null while Allow is unlocked.
+    /// </summary>
+    private TextBlock? shownHint;
+    /// <summary>
     /// Started in the constructor and stopped by Choose or the Closed event.
     /// </summary>
     private readonly DispatcherQueueTimerHolder ticking;
@@ -118,8 +128,17 @@
         TextSize.SetOffset(caution, 0);
         AutomationProperties.SetAutomationId(caution, "PairCaution");
 
+        // Both hints share one cell and only their opacity changes, so the cell always has room for
+        // the taller one and nothing moves when Allow locks or unlocks.
+        behindHint = NewHint();
+        waitHint = NewHint();
+        var hints = new Grid { Children = { behindHint, waitHint } };
+        // A new window is not in front yet, so it starts with the hint for that state.
+        shownHint = behindHint;
+        behindHint.Opacity = 1;
+
         var middle = new StackPanel { Spacing = 16, Padding = new Thickness(24, 8, 24, 24),
-            Children = { head, codeBox, caution } };
+            Children = { head, codeBox, caution, hints } };
 
         // Starts disabled so the phone cannot be allowed before the gate opens; only OpenGate
         // changes this.
@@ -228,6 +247,12 @@
             "Pairing number " + RemoteControl.Spoken(phone.Code)));
         caution.Text = Loc.L("只有你正在用自己的手机连接，而且手机上显示的数字和这里一样时，才允许。",
             "Allow only if you are connecting your own phone right now and it shows the same number.");
+        behindHint.Text = Loc.L("先把这个窗口切到最前面，才能点「允许」。",
+            "Bring this window to the front to unlock \"Allow\".");
+        waitHint.Text = Loc.L("请先核对数字，「允许」稍后就可以点。",
+            "Check the number first. \"Allow\" unlocks in a moment.");
+        // The help text is a copy of the visible hint, so it has to follow the language too.
+        AutomationProperties.SetHelpText(allowButton, shownHint?.Text ?? string.Empty);
         allowButton.Content = Loc.L("允许", "Allow");
         AutomationProperties.SetName(allowButton, Loc.L($"允许「{phone.Name}」", $"Allow \"{phone.Name}\""));
         denyButton.Content = Loc.L("不允许", "Don't allow");
@@ -322,6 +347,36 @@
         bool open = gate.IsOpen(shownAt, activeSince, DateTimeOffset.Now);
         // Writes only on a change, to avoid resetting the property on every 100 ms tick.
         if (allowButton.IsEnabled != open) allowButton.IsEnabled = open;
+        ShowHint(open);
+    }
+
+    /// <summary>
+    /// Shows why Allow is locked, or nothing once it is open. Screen readers get the same words as
+    /// the help text of the Allow button.
+    /// </summary>
+    private void ShowHint(bool open)
+    {
+        // activeSince is null while the window is not in front.
+        TextBlock? hint = open ? null : activeSince == null ? behindHint : waitHint;
+        // Most ticks change nothing, so they stop here.
+        if (ReferenceEquals(hint, shownHint)) return;
+        shownHint = hint;
+        behindHint.Opacity = ReferenceEquals(hint, behindHint) ? 1 : 0;
+        waitHint.Opacity = ReferenceEquals(hint, waitHint) ? 1 : 0;
+        AutomationProperties.SetHelpText(allowButton, hint?.Text ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Creates one hint line, invisible at first. It is kept out of the screen reader's view,
+    /// because an invisible hint would otherwise still be read aloud.
+    /// </summary>
+    private static TextBlock NewHint()
+    {
+        var hint = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = Ui.Brush("FgBrush"),
+            Opacity = 0 };
+        TextSize.SetOffset(hint, 0);
+        AutomationProperties.SetAccessibilityView(hint, AccessibilityView.Raw);
+        return hint;
     }
 
     /// <summary>挨着当前可见的 Ralvotor 主窗口所在的屏幕摆；没有就放到主屏幕上。几张问答页同时在时依次错开。</summary>
@@ -352,11 +407,11 @@
     {
         // An infinite height lets the content report its natural height.
         root.Measure(new Windows.Foundation.Size(width, double.PositiveInfinity));
-        // Heights of 100 or less are not trusted. The fallback with TextSize.Body 15 is about 340
-        // × 15 / 13 ≈ 392.
+        // Heights of 100 or less are not trusted. The fallback with TextSize.Body 15 is about 374
+        // × 15 / 13 ≈ 432.
         return root.DesiredSize.Height is > 100 and var natural
             ? natural
-            : 340 * TextSize.Body / 13; // 测不出靠谱的高度时用的大致高度，按当前字号放大一点
+            : 374 * TextSize.Body / 13; // 测不出靠谱的高度时用的大致高度，按当前字号放大一点
     }
 
     /// <summary>按固定间隔在界面线程上反复调用一个动作，直到停下。</summary>
